When the navigator is already speaking, a situation that does not outrank the current voice is simply lost, and its callback fires at once while the other voice is still going. Such a line should get its turn when the voice ends, if that happens within about three seconds; otherwise it is given up, and its callback runs only then. Boss chances and repeats should still be dropped immediately. Lines left over from one area must not be spoken in the next. A special demo voice that cuts off another situation must also no longer swallow that situation's callback.

The navigator has a single voice slot, held in playing_ and handle_. When play gets a situation while the slot is taken, it compares first priorities: if playing_.firstPriority is greater than or equal to the new one, it calls complete for the new type and returns. Nothing remembers the request. Equal priority is enough to lose it, so two events of the same rank that fall close together always cost the second one its line.

That matters because battle events come in clusters. I know the program reports a defeated boss from the cut demo side and an area clear from the area side, and these probably arrive close together. The callback is a second problem: it runs while the other voice is still being spoken. The unit voice side registers such a callback, probably to let its own voices follow the navigator, so an early one likely invites two voices at once.

Take a defeated target with first priority 5, speaking when an area clear with first priority 5 arrives at time_ 10. Today 5 >= 5 holds, the area clear callback fires at 10, and the line is never heard. With waiting, the situation is kept until 13. If the first voice ends at 11.5, the defeated target's callback runs and the area clear voice starts in that same update; its own callback runs when it ends. If the first voice lasts until 14, the first update at or past 13 gives the area clear up and runs its callback there.

The smallest alternative is to relax the comparison so that equal priority breaks in. I reject it, because it would cut the first line in half and still lose anything of lower rank. Changing the priorities in the table would have the same effect, and the table is not where the fault lies. Strict break-in stays as it is; what is missing is a place for the situation that has lost the comparison.

So I keep a list of waiting situations, each with the time it is given up. The limit is needed for two reasons: a line about something long past sounds wrong, and whoever waits for the callback must not be held indefinitely. Three seconds is a judgement, not a measured value, so it goes into one constant where it is easy to tune.

When the slot becomes free, the waiting situation with the highest first priority goes first. OrderByDescending is a stable sort, so among equals the earlier arrival wins. The row was already picked when the situation arrived, including its play ratio, so I do not roll again. The ignore time starts when the voice actually starts, as it does today for a voice that plays immediately.

Not everything deserves to wait. ChanceTimingBoss announces an opening that is probably over within a moment, and calling it out late would mislead the player, so it is still refused on the spot. A situation of the same type as the one speaking is refused too, since the navigator would only repeat itself. A second request for a type already in the list is treated like one that plays nothing: its callback runs at once and the first request keeps its place.

An area change needs its own rule. startAreaTiming plays StartQuestWave for areas after the first, and an area clear still waiting at that point would be spoken over the next wave. I therefore give up everything that waits before announcing the wave, and run those callbacks. For the first area the method plays nothing today, and it should leave the list alone, because a stage start could still be waiting there.

The special demo voice has a related hole. playSpecial calls stopVoice, which clears playing_, and never completes the situation it cut off, whereas play does complete the one it breaks. If an appearance voice is speaking when a special StartQuest voice falls due, the appearance callback never runs. It should run there as well, except when the broken situation has the special voice's own type: the special voice then stands in for it, and the callback follows after its post delay. For the same reason a waiting situation of that type leaves the list without a separate callback.

While I touch both break-in paths, the order of the handover matters too. play currently completes the broken situation before it fills the slot. A callback that triggers another situation there can start a voice whose handle is overwritten straight afterwards, leaving it playing with nothing to stop it. I start the new voice first and run the broken callback afterwards, so a nested request meets an occupied slot and competes or waits like any other. The visible effect is that this callback now comes just after the new voice begins.

The same care applies in update. The finished situation's callback runs first, as it does now, and only then do I look for a waiting one. If the callback has already started a voice, the slot is taken and the waiting one stays in the list. It also holds back while a special voice is counting down its delay, because that voice would only cut it off; its time limit keeps running meanwhile.

Giving situations up also runs callbacks, and those may change the list. I take the matching entries first, then remove each one and complete it only if it was still there. That keeps the loop finite even when a callback asks for the same situation again, and it respects a callback that stops the navigator. stop empties the list without callbacks, in keeping with the way it already drops the current voice.

If AliceVoicePlayer.Instance is missing when the slot frees up, nothing starts, and the waiting situations run out normally with their callbacks. In the special voice path the missing player still leads to an immediate callback for the special type, now preceded by that of the situation it broke. Callers keep every method they use; what changes for them is when a refused situation's callback arrives, so it is worth checking that whoever registers one tolerates the delay.

Tests should pin down the equal-priority case with both outcomes, in time and too late, and count the callbacks: exactly one per request, never before the voice ends or the limit passes. Further cases are a refused boss chance completing immediately, two waiting situations of different priority starting in the right order, a later area start clearing the list, and a special voice completing a broken situation of another type but not its own type twice.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The battle navigator's voice: the battle's timings (stage and area start, area clear, bosses, chances) name a
 	/// situation; its rows (battleNavigatorSituation) give priority, play ratio, a time it is then ignored and voice
-	/// ids (battleNavigatorVoice001). A voice breaks in only on strictly higher first priority. When a situation's
-	/// voice ends, or it plays none, the callback set for it runs.
+	/// ids (battleNavigatorVoice001). A voice breaks in only on strictly higher first priority; a situation that may not
+	/// waits a short time for the voice to end, except a chance, which is soon over. When a situation's voice ends or is
+	/// broken, or it plays none, the callback set for it runs.
 	/// </summary>
 	public sealed class NavigatorManager
 	{
@@ -27,12 +28,23 @@
 			public string[] voices;
 		}
 
+		/// <summary>Seconds a situation waits for the voice before it.</summary>
+		const float waitLimit_g = 3f;
+
+		/// <summary>A situation that could not break in, and the time it is given up.</summary>
+		sealed class Waiting
+		{
+			public Situation situation;
+			public float until;
+		}
+
 		static NavigatorManager instance_g;
 		public static NavigatorManager Instance { get { return instance_g; } }
 
 		readonly Dictionary<SituationType, List<Situation>> situations_ = new Dictionary<SituationType, List<Situation>>();
 		readonly Dictionary<SituationType, Action> completedCallbacks_ = new Dictionary<SituationType, Action>();
 		readonly Dictionary<SituationType, float> ignoreUntil_ = new Dictionary<SituationType, float>();
+		readonly List<Waiting> waitings_ = new List<Waiting>();
 
 		bool isEnable_;
 		bool isBattle_;
@@ -104,13 +116,17 @@
 			{
 				playSpecial();
 			}
-			if (playing_ == null) return;
-			if (handle_ >= 0 && AliceVoicePlayer.Instance != null && AliceVoicePlayer.Instance.isPlayVoice(handle_)) return;
-			handle_ = -1;
-			if ((postDelay_ -= deltaTime) > 0f) return;
-			var done = playing_;
-			playing_ = null;
-			complete(done.type);
+			dropWaitings(w => w.until <= time_);
+			if (playing_ != null)
+			{
+				if (handle_ >= 0 && AliceVoicePlayer.Instance != null && AliceVoicePlayer.Instance.isPlayVoice(handle_)) return;
+				handle_ = -1;
+				if ((postDelay_ -= deltaTime) > 0f) return;
+				var done = playing_;
+				playing_ = null;
+				complete(done.type);
+			}
+			playWaiting();
 		}
 
 		public void battleStart() { isBattle_ = true; }
@@ -135,7 +151,10 @@
 		/// <summary>The first area is announced by the stage start; later ones as waves.</summary>
 		public void startAreaTiming(int areaNum)
 		{
-			if (areaNum > 1) play(SituationType.StartQuestWave);
+			if (areaNum <= 1) return;
+			// What still waits belongs to the area before.
+			dropWaitings(w => true);
+			play(SituationType.StartQuestWave);
 		}
 
 		public void areaCrearTiming() { play(SituationType.AreaClear); }
@@ -185,40 +204,78 @@
 		void playSpecial()
 		{
 			specialDelay_ = -1f;
+			var type = specialType_;
+			var broken = playing_;
 			stopVoice();
-			if (!isEnable_ || AliceVoicePlayer.Instance == null)
-			{
-				complete(specialType_);
-				return;
-			}
-			playing_ = new Situation { type = specialType_, firstPriority = int.MaxValue };
-			postDelay_ = specialPostDelay_;
-			handle_ = AliceVoicePlayer.Instance.playNavigatorVoice(specialCueSheet_, specialVoice_);
+			// It stands in for its own situation, whose callback runs after it and only once.
+			waitings_.RemoveAll(w => w.situation.type == type);
+			bool canPlay = isEnable_ && AliceVoicePlayer.Instance != null;
+			if (canPlay)
+			{
+				playing_ = new Situation { type = type, firstPriority = int.MaxValue };
+				postDelay_ = specialPostDelay_;
+				handle_ = AliceVoicePlayer.Instance.playNavigatorVoice(specialCueSheet_, specialVoice_);
+			}
+			if (broken != null && broken.type != type) complete(broken.type);
+			if (!canPlay) complete(type);
 		}
 
 		void play(SituationType type)
 		{
 			var situ = pick(type);
-			if (situ == null || AliceVoicePlayer.Instance == null)
+			// One already waiting is not asked for twice.
+			if (situ == null || AliceVoicePlayer.Instance == null || waitings_.Exists(w => w.situation.type == type))
 			{
 				complete(type);
 				return;
 			}
-			if (playing_ != null)
-			{
-				if (playing_.firstPriority >= situ.firstPriority)
-				{
-					complete(type);
-					return;
-				}
-				var broken = playing_;
-				stopVoice();
-				complete(broken.type);
-			}
-			ignoreUntil_[type] = time_ + situ.ignoreTime;
+			if (playing_ != null && playing_.firstPriority >= situ.firstPriority)
+			{
+				if (!wait(situ)) complete(type);
+				return;
+			}
+			var broken = playing_;
+			stopVoice();
+			startVoice(situ);
+			// Only now, so that a situation named by the callback finds the voice taken.
+			if (broken != null) complete(broken.type);
+		}
+
+		void startVoice(Situation situ)
+		{
+			ignoreUntil_[situ.type] = time_ + situ.ignoreTime;
 			playing_ = situ;
 			postDelay_ = 0f;
 			handle_ = AliceVoicePlayer.Instance.playNavigatorVoice(cueSheet_g, situ.voices[UnityEngine.Random.Range(0, situ.voices.Length)]);
+		}
+
+		/// <summary>False for what is not worth saying later: a chance, or what is being said already.</summary>
+		bool wait(Situation situ)
+		{
+			if (situ.type == SituationType.ChanceTimingBoss || situ.type == playing_.type) return false;
+			waitings_.Add(new Waiting { situation = situ, until = time_ + waitLimit_g });
+			return true;
+		}
+
+		/// <summary>The waiting situation of highest first priority takes the free voice, the earlier of equal ones.</summary>
+		void playWaiting()
+		{
+			// A special voice on its way would only cut it off.
+			if (waitings_.Count == 0 || playing_ != null || specialDelay_ >= 0f || AliceVoicePlayer.Instance == null) return;
+			var next = waitings_.OrderByDescending(w => w.situation.firstPriority).First();
+			waitings_.Remove(next);
+			startVoice(next.situation);
+		}
+
+		/// <summary>Gives up waiting situations; they play no voice, so their callbacks run.</summary>
+		void dropWaitings(Predicate<Waiting> isOver)
+		{
+			if (waitings_.Count == 0) return;
+			foreach (var over in waitings_.FindAll(isOver))
+			{
+				// A callback may have emptied the list meanwhile.
+				if (waitings_.Remove(over)) complete(over.situation.type);
+			}
 		}
 
 		Situation pick(SituationType type)
@@ -250,6 +307,7 @@
 
 		void stop()
 		{
+			waitings_.Clear();
 			stopVoice();
 			specialDelay_ = -1f;
 		}
